Cancelling the server template listing only works while the list is being downloaded. Once the response is in, every template and theme is still checked against its local copy, however many there are, and the caller gets a full list it no longer wants. A cancel request should also stop the local comparison promptly, at the latest before the next template or theme is checked. The run should then end as cancelled and return no partly flagged list. Runs that are not cancelled must return the same templates, flags and order as today.

ExecuteAsync does three things in a row. It awaits GetAsync with the CancellationToken, maps the response through MapTemplates, and then walks the mapped templates asking the template writer about each one. Only the first of these takes any notice of the token. After the await has finished, nothing in the method looks at it again, so a request that arrives a moment later has no effect on the rest of the work.

The part that ignores the token is probably the slower one on a large domain. For each template the loop calls ExistsTemplate and HasTemplateChanged, and for each theme it calls HasThemeChanged. The comments speak of the local drive and of comparing MD5 values, so the writer probably reads and hashes files for these answers. The cost therefore grows with the number of templates, the number of themes and their sizes, while the download is a single request.

Take a response with a template Basic that has themes Light and Dark, followed by a template Plain with no themes. Suppose the token is cancelled while HasTemplateChanged runs for Basic. Today the loop carries on: HasThemeChanged runs for Light and for Dark, then ExistsTemplate and HasTemplateChanged run for Plain. That makes six writer calls in total, and the method returns both templates as if nobody had asked it to stop.

With the new behaviour the same run makes two writer calls. The check on Basic finishes, the token is tested before Light, and ThrowIfCancellationRequested raises an OperationCanceledException. The exception leaves ExecuteAsync, so its task ends as cancelled. A cancelled GetAsync call should end the run in much the same way, which means whoever awaits this cmdlet probably copes with that outcome already; that is worth confirming in the code that runs it.

I want the token tested in two places: before each template and before each theme. Testing only per template would be simpler, but a template with many themes would then hold the run for all of them. Testing between ExistsTemplate and HasTemplateChanged as well would gain little, since the first is probably just a lookup. The longest wait after a request is then one template's pair of calls or one theme's single call, because the writer methods are not handed a token and a call in progress has to finish.

Stopping early and returning what has been flagged so far is the other obvious choice, and I reject it. The flags are set in place on the mapped objects, so a partial list would hold templates whose IsNewTemplate and HasTemplateChanged were simply never assigned. A consumer could not tell those from templates that were checked and found unchanged. With an exception the list never leaves the method, so nobody can act on flags that mean nothing.

I also leave the comparison sequential. Running the checks side by side would shorten the wait, but it would rest on the template writer being safe to call from several threads, which these lines say nothing about. It would also make the order of writer calls unpredictable. Honouring the token needs neither of those, and it solves the actual complaint, which is work going on after it has stopped being wanted.

Adding the checks to the nested loops as they stand would bury them among the flag assignments and their comments. I would rather let ExecuteAsync read as its three stages: fetch, map, compare. CompareWithLocalTemplates owns the iteration and the token, CompareTemplate sets the two template flags, and CompareTheme sets the theme flag. Where the run can stop is then plain from one short method, and the rules for each flag sit apart from it.

The flag rules themselves have to come through untouched. ExistsTemplate and HasTemplateChanged remain independent, so a template absent locally is still put to the writer for changes, with the same name, domain and MD5. For themes I keep reading the name through theme.Template with the null-conditional, even though the mapping sets Template to the owning template, and the domain still comes from the template. The sequence of writer calls in an uncancelled run is the same as now.

Some edges deserve a deliberate answer. If the request comes during the very last check, no further item follows, so the finished list is returned; throwing away complete work at that point helps nobody. In the example, a cancel during HasTemplateChanged for Plain gives six calls and both templates, before and after. An empty response, or a null one that maps to an empty list, has nothing to compare and still yields an empty list even if the token is already cancelled. A cancelled token with at least one template stops before any writer call.

Several comments need to follow. The summary of MapTemplates explains the empty list by what the loop in ExecuteAsync does, and the remark about ToList says ExecuteAsync sets the flags; both jobs move to the comparison step. The reason for ToList is as valid as before, because the objects that get flagged must be the ones returned. The header comment should also say that cancellation stops the comparison. Naming the token type in a method signature calls for the System.Threading namespace, which is the only new import.

Tests should pin both sides. With a writer double that cancels the source during HasTemplateChanged for the first template, I would assert that an OperationCanceledException comes out and that HasThemeChanged is never called. A second case cancels during the first theme and expects the second theme and the next template to be left alone. A third cancels during the final check and expects the full list. One uncancelled run with a new template, a changed template and a changed theme should confirm that all three flags come out as they do now.

@@ -2,10 +2,12 @@
  * Fetches the template list from the server and turns it into local TemplateInfo objects tagged
  * with the current user's domain. Each template's theme list points back to its parent template.
  * ExecuteAsync then consults the template writer to flag each template as new or changed and each
- * theme as changed. It returns the same mapped objects it flagged.
+ * theme as changed. It returns the same mapped objects it flagged. A cancellation request stops
+ * this local comparison before the next template or theme, and no list is returned then.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.Communication;
 using Nfield.Capi.Client.Core.ClientData;
@@ -42,42 +44,26 @@
 		{
 			// Retrieve the information about the templates on the server and map it into the local domain
 			// objects
-			var templates = MapTemplates(await _templatesClient.GetAsync(CancellationToken).ConfigureAwait(false), _currentUser);
+			var serverTemplates = await _templatesClient.GetAsync(CancellationToken).ConfigureAwait(false);
+			var templates = MapTemplates(serverTemplates, _currentUser);
 
-			// Determine if the template is new on the client ( when it is not present in the local drive)
-			// Determine if the template has changed on the client (by comparing the MD5 of the template with
-			// the one we have at the server being retrieved here).
-			foreach (var template in templates)
-			{
-				// IsNewTemplate and HasTemplateChanged are computed independently, so a template
-				// absent locally is still checked for changes by the writer.
-				var existsTemplate = _templateWriter.ExistsTemplate(template.TemplateName, template.DomainId);
-				template.IsNewTemplate = !existsTemplate;
-				template.HasTemplateChanged =
-					_templateWriter.HasTemplateChanged(template.TemplateName, template.DomainId, template.ContentMD5);
-				foreach (var theme in template.Themes)
-				{
-					// For themes built by MapThemes, Template is the owning template, so this is
-					// the same name as template.TemplateName. The null-conditional only matters
-					// for a theme whose Template was left null.
-					theme.HasThemeChanged = _templateWriter.HasThemeChanged(theme.ThemeName,
-						theme.Template?.TemplateName, template.DomainId, theme.ContentMD5);
-				}
-			}
+			// The comparison follows the same token as the download. When it is stopped halfway, the
+			// exception leaves this method, so a partly flagged list is never handed out.
+			CompareWithLocalTemplates(templates, CancellationToken);
 			return templates;
 		}
 
 
 		/// <summary>
-		/// A null server collection maps to an empty list, so ExecuteAsync's loop simply does
-		/// nothing.
+		/// A null server collection maps to an empty list, so the local comparison has nothing
+		/// to do.
 		/// </summary>
 		internal static List<TemplateInfo> MapTemplates(ICollection<TordeRia.Nfield.Capi.Interviewing.Service.Client.TemplateInfo> serverTemplates, ICurrentUser currentUser)
 		{
 			if (serverTemplates == null)
 				return new List<TemplateInfo>();
 
-			// ToList matters: ExecuteAsync sets flags on these objects in place. A lazy Select
+			// ToList matters: the local comparison sets flags on these objects in place. A lazy Select
 			// would build fresh objects on every enumeration, and the returned templates would
 			// lose those flags.
 			return serverTemplates.Select(template =>
@@ -119,5 +105,50 @@
 				Template = templateInfo
 			}).ToList();
 		}
+
+		/// <summary>
+		/// Flags every template and its themes against the local copies, in place. Cancellation is
+		/// observed before each template and before each theme; a check that has begun runs to its end.
+		/// </summary>
+		private void CompareWithLocalTemplates(IEnumerable<TemplateInfo> templates, CancellationToken cancellationToken)
+		{
+			foreach (var template in templates)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				CompareTemplate(template);
+
+				foreach (var theme in template.Themes)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					CompareTheme(theme, template);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the template is new on the client (when it is not present in the local drive)
+		/// and if it has changed (by comparing the MD5 of the template with the one from the server).
+		/// </summary>
+		private void CompareTemplate(TemplateInfo template)
+		{
+			// IsNewTemplate and HasTemplateChanged are computed independently, so a template
+			// absent locally is still checked for changes by the writer.
+			var existsTemplate = _templateWriter.ExistsTemplate(template.TemplateName, template.DomainId);
+			template.IsNewTemplate = !existsTemplate;
+			template.HasTemplateChanged =
+				_templateWriter.HasTemplateChanged(template.TemplateName, template.DomainId, template.ContentMD5);
+		}
+
+		/// <summary>
+		/// Determines if a theme of the given template has changed on the client.
+		/// </summary>
+		private void CompareTheme(Capi.Client.Core.ClientData.ThemeInfo theme, TemplateInfo template)
+		{
+			// For themes built by MapThemes, Template is the owning template, so this is
+			// the same name as template.TemplateName. The null-conditional only matters
+			// for a theme whose Template was left null.
+			theme.HasThemeChanged = _templateWriter.HasThemeChanged(theme.ThemeName,
+				theme.Template?.TemplateName, template.DomainId, theme.ContentMD5);
+		}
 	}
 }
